The game keeps its whole run state in static fields: gold, loot, energy, stage, the lane, bones and skull flags, the player and enemy decks, the lane buffs and the loot pair for the merge scene. Static fields survive scene loads, and nothing puts them back to their starting values. A second run in the same session therefore starts with the last run's gold, upgraded and extended decks, buffs and loot. There should be one call that restores every piece of run state to exactly what a fresh launch starts with, and it should leave the shop's card catalogue alone.

PlayerManager is a MonoBehaviour, but the state that matters lives in static fields with initializers. Gold starts at 0, loot at 10, energy and stage at 0, and the three flags lane, bones and skull at false. lootAlly and lootEnemy are two AllyCard instances. playerDeck holds three skeletons at 1,1,1, enemyDeck holds six goblins, and lanebuffs is { 1, 1, 1 }. Those initializers run once, when the class is first touched. From then on the values only change when other scripts write to them.

Several scripts do write to them. LootManager sets PlayerManager.lootEnemy.cardName in place. The merge and shop code take an entry from playerDeck and increment its stats directly, for example currentAlly.initVal++ and currentAlly.defVal++. The start script appends to both decks, including a skeleton at 5,3,7 and goblin1 cards. NewLoadButtons writes loot and bones back. None of these writes is ever undone, because the only place the starting values exist is the field initializers, and those never run again.

Here is a concrete case. Suppose a run ends with Gold at 25, the first skeleton's defVal raised to 2 in the shop, and lootEnemy.cardName overwritten by a drop. The start script has probably already added its skeleton, so playerDeck has four entries. If the player begins again without quitting, Gold is still 25, that skeleton still has defVal 2, and the start script probably appends another skeleton, which makes five. With the new reset in place and called first, Gold is 0, loot is 10, playerDeck holds exactly three skeletons at 1,1,1, enemyDeck holds the six original goblins, lanebuffs is { 1, 1, 1 }, and lootEnemy is a fresh "atk Increase" card at 3,1,1.

I do not want the starting values written out twice, once in the initializers and again in the reset. For the numeric fields I add constants StartingGold, StartingLoot, StartingEnergy and StartingStage, and use them in both places. The flags reset to false, which is their declared value. For the cards, the decks and lanebuffs I move the literal contents into small private factory methods: CreateDefaultLootAlly, CreateDefaultLootEnemy, CreateStartingDeck, CreateEnemyDeck and CreateLaneBuffs. The field initializers call those methods, so the first-launch values come from the same source that ResetRun uses. The values themselves do not change. The skeleton at 1,1,1, the goblins at 3,1,1, 2,4,2 and 3,3,5, and the lane buffs of 1 are all the same. Static initializers run in textual order, and these methods read no other static field, so calling them from initializers is safe.

The factories must return new objects on every call. An obvious alternative is to keep one static readonly default deck and copy its entries into playerDeck. That would put the same AllyCard instances into the live deck, and the shop and merge code mutate those instances in place. After one run the "defaults" would carry the upgrades. Building new AllyCard instances each time makes that impossible. The same reasoning applies to lootAlly and lootEnemy. LootManager assigns to lootEnemy.cardName, so resetting must replace the object, not share a default one.

For the two deck lists I clear them and refill them in place instead of assigning new lists. Other scripts read PlayerManager.playerDeck and enemyDeck through the static field, but some may hold the list object for longer, and clearing keeps any such reference valid and pointing at current data. lanebuffs is an array, and it is probably read by index each time, as in the lookup of lanebuffs[1]. Assigning a new array from CreateLaneBuffs is simplest and matches how NewLoadButtons probably restores it. lootAlly and lootEnemy are read through the static field when the merge scene starts, so assigning new instances is fine there.

activeDeck has no initializer, so a fresh launch sees null. It probably holds GameObjects from a scene that may no longer exist. The reset sets it back to null, which is its launch value, so nothing points at destroyed objects.

playerchoice is left alone on purpose. It is the shop catalogue, which SelectManager indexes and copies from, not run progress. Nothing in the file suggests it changes during a run, and resetting it would only hide a bug somewhere else. The doc comment on ResetRun says this explicitly so nobody adds it later by reflex.

I also update the comments that would otherwise be incomplete. The summary above lootAlly and lootEnemy now says ResetRun restores them. The lanebuffs comment, which says the array is saved and restored by NewLoadButtons, now also mentions the reset. The lanePos comment on AllyCard stays true, because the factories call the same four-argument constructor and lanePos starts at 0 exactly as before.

For callers nothing changes unless they call the new method. Every field keeps its name, type and first-launch value. Gold, loot, energy and stage are still mutable statics. The constants are additions, not replacements. Reads such as PlayerManager.playerDeck[lootAlly.lanePos], PlayerManager.lanebuffs[1] and PlayerManager.playerchoice[i].cardName behave as today. The start script's Add calls still work, because the lists are still List<AllyCard>. No save format changes, since the reset only writes the same fields that NewLoadButtons already saves and loads. Who calls ResetRun is left to the scripts that start a new run, and wiring it in there is probably the next step.

A test should mutate every field: set Gold, loot, energy and stage to non-default numbers, flip the three flags, add cards to both decks, increment a stat on playerDeck[0], rename lootEnemy, set lanebuffs[2] to 3, and assign activeDeck. After ResetRun it should check every value against the launch values, including playerDeck.Count being 3 and enemyDeck.Count being 6. It should also check that the playerDeck reference is the same object as before the call, and that the list no longer contains the mutated card instance. A second test should call ResetRun twice, mutate playerDeck[0].atkVal after the first call, and confirm that after the second call it is back to 1, which proves no default instance is shared. A third check is that playerchoice keeps its eight entries and whatever was in them.

One more edge case: calling ResetRun before anything has touched PlayerManager is harmless. The static initializers run first and the reset then writes the same values again.

@@ -13,20 +13,24 @@
     public GameObject[] dropList;
     public GameObject tombstone;
     public static GameObject[] activeDeck;
-    public static int Gold = 0;
-    public static int loot = 10;
-    public static int energy = 0;
-    public static int stage = 0;
+    public const int StartingGold = 0;
+    public const int StartingLoot = 10;
+    public const int StartingEnergy = 0;
+    public const int StartingStage = 0;
+    public static int Gold = StartingGold;
+    public static int loot = StartingLoot;
+    public static int energy = StartingEnergy;
+    public static int stage = StartingStage;
     public static bool lane = false;
     public static bool bones = false;
     public static bool skull = false;
     
     /// <summary>
     /// LootManager.fuseCards overwrites these fields before the merge scene, where GetMergeCards
-    /// reads them.
+    /// reads them. ResetRun replaces both with fresh default cards.
     /// </summary>
-    public static AllyCard lootAlly = new AllyCard("skeleton", 3, 1, 1);
-    public static AllyCard lootEnemy = new AllyCard("atk Increase", 3, 1, 1);
+    public static AllyCard lootAlly = CreateDefaultLootAlly();
+    public static AllyCard lootEnemy = CreateDefaultLootEnemy();
     /// <summary>
     /// SelectManager.OnSelect indexes this list with a shop button's lane and copies the chosen
     /// entry into playerDeck.
@@ -45,27 +49,39 @@
     /// <summary>
     /// Indices 0–2 hold the cards in lanes 1–3, so code holding a CardData.lanePos subtracts 1.
     /// </summary>
-    public static List<AllyCard> playerDeck = new List<AllyCard>()
-    {
-        new AllyCard("skeleton", 1,1,1),
-        new AllyCard("skeleton", 1,1,1),
-        new AllyCard("skeleton", 1,1,1)
-    };
+    public static List<AllyCard> playerDeck = CreateStartingDeck();
 
-    public static List<AllyCard> enemyDeck = new List<AllyCard>()
-    {
-        new AllyCard("goblin", 3,1,1),
-    new AllyCard("goblin", 2,4,2),
-    new AllyCard("goblin", 3,3,5),
-    new AllyCard("goblin", 3,1,1),
-    new AllyCard("goblin", 2,4,2),
-    new AllyCard("goblin", 3,3,5),
-    };
+    public static List<AllyCard> enemyDeck = CreateEnemyDeck();
 
     /// <summary>
-    /// One value per lane, saved and restored by NewLoadButtons.
+    /// One value per lane, saved and restored by NewLoadButtons and reset by ResetRun.
     /// </summary>
-    public static int[] lanebuffs = { 1, 1, 1 };
+    public static int[] lanebuffs = CreateLaneBuffs();
+
+    /// <summary>
+    /// Puts every piece of run state back to the values a fresh launch starts with, so a new run
+    /// does not inherit gold, decks, buffs or loot from the previous one. playerchoice is the shop
+    /// catalogue and is left alone. The deck lists are refilled in place so scripts already holding
+    /// them see the new contents; every card is a new instance.
+    /// </summary>
+    public static void ResetRun()
+    {
+        activeDeck = null;
+        Gold = StartingGold;
+        loot = StartingLoot;
+        energy = StartingEnergy;
+        stage = StartingStage;
+        lane = false;
+        bones = false;
+        skull = false;
+        lootAlly = CreateDefaultLootAlly();
+        lootEnemy = CreateDefaultLootEnemy();
+        playerDeck.Clear();
+        playerDeck.AddRange(CreateStartingDeck());
+        enemyDeck.Clear();
+        enemyDeck.AddRange(CreateEnemyDeck());
+        lanebuffs = CreateLaneBuffs();
+    }
 
 
     
@@ -76,6 +92,44 @@
     void Update()
     {
 
+    }
+
+    static AllyCard CreateDefaultLootAlly()
+    {
+        return new AllyCard("skeleton", 3, 1, 1);
+    }
+
+    static AllyCard CreateDefaultLootEnemy()
+    {
+        return new AllyCard("atk Increase", 3, 1, 1);
+    }
+
+    static List<AllyCard> CreateStartingDeck()
+    {
+        return new List<AllyCard>()
+        {
+            new AllyCard("skeleton", 1,1,1),
+            new AllyCard("skeleton", 1,1,1),
+            new AllyCard("skeleton", 1,1,1)
+        };
+    }
+
+    static List<AllyCard> CreateEnemyDeck()
+    {
+        return new List<AllyCard>()
+        {
+            new AllyCard("goblin", 3,1,1),
+            new AllyCard("goblin", 2,4,2),
+            new AllyCard("goblin", 3,3,5),
+            new AllyCard("goblin", 3,1,1),
+            new AllyCard("goblin", 2,4,2),
+            new AllyCard("goblin", 3,3,5),
+        };
+    }
+
+    static int[] CreateLaneBuffs()
+    {
+        return new int[] { 1, 1, 1 };
     }
 }
 
